When the setup creates one of the fixed clients for the first time, user activity auditing is switched on only after the client has already been saved. If the setup breaks off between those two steps, the client stays in the store with auditing off. The next run treats it as an existing client whose value must be kept, so the setting is never corrected. A newly created client should never be stored without auditing enabled, for every fixed client. Clients that already exist must keep whatever value they hold, and everything else about the created clients should stay the same.

Every place that creates a fixed client follows the same pattern today. It calls CreateAsync with a descriptor, casts the returned object to AccessApplication, and passes it to SetUserActivityEnabled. That helper sets UserActivityAuditEnabled to true and calls UpdateAsync. The create and the update are two separate writes, and nothing in these lines ties them together. The descriptor has no field for the audit flag, which is presumably why the second step exists at all.

The trouble sits in the gap between those writes. If the database connection drops or the process is killed after CreateAsync has saved the row but before UpdateAsync has, the client is in the store with the flag at its initial value, probably false. No later step knows that the creation was only half finished. The row looks like any other client that exists.

A later run does not repair it. The comment at the Roundcube creation states the rule: only newly created applications get the flag, and existing rows keep the value they hold. That rule is sensible, because someone may have turned auditing off on purpose. Combined with the two writes, though, it makes an interrupted creation permanent. The setup probably runs again after a failure, and this time it takes the path for existing rows and finishes as if all were well.

Take Imap on an empty store. Under the present lines, CreateAsync saves a row with the display name "IMAP", the introspection permission and the secret. Suppose the UpdateAsync in SetUserActivityEnabled then throws. The row remains, with UserActivityAuditEnabled not yet true in the store. On the next run the client is found, the creation branch is skipped, and the flag stays as it was left. The setup reports no problem, but Imap is not audited.

With the new lines, the same start builds an AccessApplication in memory, fills it from the descriptor, sets UserActivityAuditEnabled to true, and only then calls CreateAsync. If that one write fails, there is no Imap row, so the next run creates it again from scratch. If it succeeds, the row already carries the flag. No state remains in which the client exists but the setting is missing.

One way to patch this would be to set the flag on existing rows as well. I reject that, because it would override a value that was changed deliberately, and the store cannot tell me whether a false comes from an interrupted creation or from a decision. It would also contradict the rule written at the Roundcube branch. Preventing the half-finished row is the only remedy that leaves existing rows alone.

Another way would be to wrap the create and the update in a database transaction. That would close the gap too, but it brings transaction handling into setup code to protect a second write that has no reason to exist. The entity type already carries the flag as an ordinary property, so it can be set before the first save. One write is simpler than two writes made atomic.

The manager supports this directly. PopulateAsync copies a descriptor onto an entity, and a CreateAsync overload takes an entity together with a plain secret. There is one catch: PopulateAsync also copies the descriptor's ClientSecret onto the entity, and that overload rejects an entity whose secret is already set, since it expects to hash the value itself. So I clear ClientSecret after populating and pass descriptor.ClientSecret as the separate argument. The stored secret is then processed by the manager just as it is when a descriptor is passed.

Ship GUI is the edge case for that argument, being a public client without a secret. Its descriptor leaves ClientSecret null, so clearing the property changes nothing and the overload receives null. The manager treats that as creation without a secret, which is what happens now. The client type still comes from the descriptor for Ship GUI. The introspection-only clients set no type, so the manager continues to infer one from the presence of the secret.

Creating the entity with new AccessApplication() ties the helper to the concrete type, but the present lines already do that: they cast the created object to AccessApplication and use its own property. The manager also has to be able to construct the type itself when it is given a descriptor, so an accessible parameterless constructor should be there. The casts at each call disappear, and with them the chance of handing a null result to the helper.

The five introspection-only clients, Imap, Ldap, ShipApi, Smtp and Pop3, each spell out the same descriptor, differing only in id, secret and display name. All five need the corrected creation, so I route them through one small helper that takes those three values and builds the descriptor. That keeps the single-write rule in one place, and a sixth such client could not easily reintroduce the two-step version. The explanation of why these clients only check tokens moves to that helper, where it applies to all of them.

The values have to survive the move exactly. The display names remain "IMAP", "LDAP", "Ship API", "Smtp" and "Pop3", with their uneven capitalisation, since they may be shown to people. The only permission remains the introspection endpoint. The checks that throw when a secret is missing stay in front of each call, so a missing secret still stops the attempt with the same message. Roundcube and Ship GUI keep their own descriptors and simply pass them to the shared creation step.

There are two limits to accept. Rows left behind by an earlier interruption are not repaired, for the reason given above, so anyone who suspects such a row has to switch the flag on by hand. The call after the Pop3 branch also still runs whether or not Pop3 was just created. It concerns the secret rather than the audit flag, so it does not reopen this gap, and I leave it alone.

A test should run the setup against an empty store and check that each of the seven clients is created with UserActivityAuditEnabled true, with the expected display name and permissions, and with a secret that validates where one is supplied. A second test should make the store fail on updates and confirm that no client is saved without the flag. A third should start with an existing client whose flag is false and check that it is still false afterwards. Ship GUI deserves its own assertion that it is created with no secret.

@@ -125,12 +125,9 @@
 		}
 		else
 		{
-			var createdApplication = await openIddictApplicationManager.CreateAsync(roundcubeApplication);
-			var accessApplication = createdApplication as AccessApplication;
-
 			// Only newly created applications get the audit flag set; existing rows keep the value
 			// they hold, since the descriptor carries no such flag.
-			await SetUserActivityEnabled(openIddictApplicationManager, accessApplication);
+			await CreateAuditedApplication(openIddictApplicationManager, roundcubeApplication);
 		}
 
 
@@ -171,10 +168,7 @@
 		}
 		else
 		{
-			var createdApplication = await openIddictApplicationManager.CreateAsync(shipGuiApplication);
-			var accessApplication = createdApplication as AccessApplication;
-			
-			await SetUserActivityEnabled(openIddictApplicationManager, accessApplication);
+			await CreateAuditedApplication(openIddictApplicationManager, shipGuiApplication);
 		}
 
 		// Introspection-only clients are created once with their secret; later runs never rewrite
@@ -188,22 +182,8 @@
 				throw new InvalidOperationException($"Client secret for {ClientIds.Imap} not found");
 			}
 
-			// These clients may only call the introspection endpoint, and the scopes below list
-			// them as resources, so they check tokens rather than obtain them.
-			var createdApplication =
-				await openIddictApplicationManager.CreateAsync(new OpenIddictApplicationDescriptor
-				{
-					ClientId = ClientIds.Imap,
-					ClientSecret = imapClientSecret,
-					Permissions =
-					{
-						OpenIddictConstants.Permissions.Endpoints.Introspection
-					},
-					DisplayName = "IMAP"
-				});
-			var accessApplication = createdApplication as AccessApplication;
-			
-			await SetUserActivityEnabled(openIddictApplicationManager, accessApplication);
+			await CreateIntrospectionClient(openIddictApplicationManager, ClientIds.Imap,
+				imapClientSecret, "IMAP");
 		}
 		else
 		{
@@ -219,20 +199,8 @@
 				throw new InvalidOperationException($"Client secret for {ClientIds.Ldap} not found");
 			}
 
-			var createdApplication =
-				await openIddictApplicationManager.CreateAsync(new OpenIddictApplicationDescriptor
-				{
-					ClientId = ClientIds.Ldap,
-					ClientSecret = ldapClientSecret,
-					Permissions =
-					{
-						OpenIddictConstants.Permissions.Endpoints.Introspection
-					},
-					DisplayName = "LDAP"
-				});
-			var accessApplication = createdApplication as AccessApplication;
-			
-			await SetUserActivityEnabled(openIddictApplicationManager, accessApplication);
+			await CreateIntrospectionClient(openIddictApplicationManager, ClientIds.Ldap,
+				ldapClientSecret, "LDAP");
 		}
 		else
 		{
@@ -248,20 +216,8 @@
 				throw new InvalidOperationException($"Client secret for {ClientIds.ShipApi} not found");
 			}
 
-			var createdApplication =
-				await openIddictApplicationManager.CreateAsync(new OpenIddictApplicationDescriptor
-				{
-					ClientId = ClientIds.ShipApi,
-					ClientSecret = shipApiClientSecret,
-					Permissions =
-					{
-						OpenIddictConstants.Permissions.Endpoints.Introspection
-					},
-					DisplayName = "Ship API"
-				});
-			var accessApplication = createdApplication as AccessApplication;
-			
-			await SetUserActivityEnabled(openIddictApplicationManager, accessApplication);
+			await CreateIntrospectionClient(openIddictApplicationManager, ClientIds.ShipApi,
+				shipApiClientSecret, "Ship API");
 		}
 		else
 		{
@@ -277,20 +233,8 @@
 				throw new InvalidOperationException($"Client secret for {ClientIds.Smtp} not found");
 			}
 
-			var createdApplication =
-				await openIddictApplicationManager.CreateAsync(new OpenIddictApplicationDescriptor
-				{
-					ClientId = ClientIds.Smtp,
-					ClientSecret = smtpClientSecret,
-					Permissions =
-					{
-						OpenIddictConstants.Permissions.Endpoints.Introspection
-					},
-					DisplayName = "Smtp"
-				});
-			var accessApplication = createdApplication as AccessApplication;
-			
-			await SetUserActivityEnabled(openIddictApplicationManager, accessApplication);
+			await CreateIntrospectionClient(openIddictApplicationManager, ClientIds.Smtp,
+				smtpClientSecret, "Smtp");
 		}
 		else
 		{
@@ -306,20 +250,8 @@
 				throw new InvalidOperationException($"Client secret for {ClientIds.Pop3} not found");
 			}
 
-			var createdApplication =
-				await openIddictApplicationManager.CreateAsync(new OpenIddictApplicationDescriptor
-				{
-					ClientId = ClientIds.Pop3,
-					ClientSecret = pop3ClientSecret,
-					Permissions =
-					{
-						OpenIddictConstants.Permissions.Endpoints.Introspection
-					},
-					DisplayName = "Pop3"
-				});
-			var accessApplication = createdApplication as AccessApplication;
-			
-			await SetUserActivityEnabled(openIddictApplicationManager, accessApplication);
+			await CreateIntrospectionClient(openIddictApplicationManager, ClientIds.Pop3,
+				pop3ClientSecret, "Pop3");
 		}
 
 		// This call sits outside the branch above, so it runs whether or not Pop3 was just
@@ -358,14 +290,39 @@
 	}
 
 	/// <summary>
-	/// Relies on the store creating AccessApplication entities; the flag is saved by a second
-	/// update right after creation.
-	/// </summary>
-	private static async Task SetUserActivityEnabled(IOpenIddictApplicationManager openIddictApplicationManager,
-		AccessApplication application)
-	{
+	/// Creates a client that may only call the introspection endpoint. The custom scopes list such
+	/// clients as resources, so they check tokens rather than obtain them.
+	/// </summary>
+	private static async Task CreateIntrospectionClient(IOpenIddictApplicationManager openIddictApplicationManager,
+		string clientId, string clientSecret, string displayName)
+	{
+		await CreateAuditedApplication(openIddictApplicationManager, new OpenIddictApplicationDescriptor
+		{
+			ClientId = clientId,
+			ClientSecret = clientSecret,
+			Permissions =
+			{
+				OpenIddictConstants.Permissions.Endpoints.Introspection
+			},
+			DisplayName = displayName
+		});
+	}
+
+	/// <summary>
+	/// Saves the application and its audit flag in a single write, so an attempt that breaks off
+	/// never leaves a row without the flag for the next attempt to mistake for a finished one.
+	/// </summary>
+	private static async Task CreateAuditedApplication(IOpenIddictApplicationManager openIddictApplicationManager,
+		OpenIddictApplicationDescriptor descriptor)
+	{
+		var application = new AccessApplication();
+		await openIddictApplicationManager.PopulateAsync(application, descriptor);
+
+		// PopulateAsync copies the plain secret onto the entity, but CreateAsync only accepts it as
+		// a separate argument, which it hashes before saving; it is null for public clients.
+		application.ClientSecret = null;
 		application.UserActivityAuditEnabled = true;
-		await openIddictApplicationManager.UpdateAsync(application);
+		await openIddictApplicationManager.CreateAsync(application, descriptor.ClientSecret);
 	}
 
 	/// <summary>
